The assign rewrite only recognizes a created object when the function call on the right side sits directly inside one cast. An assignment such as obj = (funcall f a b), or one where the call is wrapped in two casts, is left out, although the rewritten form would be the same because the cast is dropped anyway. Please offer a further rule, selected with closureid 2, that performs the same rewrite whether the call is bare or under any number of casts. Rules 0 and 1 must keep matching exactly what they match today, since existing rule sets depend on them.

The closure holds its rules behind closureid, and the assign rewrite is rule 0. According to the header it recognizes a single assign form whose right side is a cast of a funcall, and rebuilds it with the instance inserted as the first argument. The operand matcher enforces that shape: once it has bound ClassInstance and confirmed that exactly one operand is left, it hands that operand to MatchCast and has no other route. Anything that is not a cast at that point is no match.

That is stricter than the rewrite itself needs. BuildAssign looks up AssignOperator, ClassInstance, Funcall, CreateFunction and Params, and nothing else. The types named in the cast are bound to ToType during matching, but the builder never reads them, so the cast has no influence on the output. It only decides whether the rewrite happens. A bare call, or one with a second cast around it, carries everything the builder needs and is still passed over.

Take the operands (obj (funcall f a b)). Today ClassInstance is bound to obj, the remaining operand goes to MatchCast, its functor is funcall and not cast, and the assign rule yields the empty stream. Under rule 2 the same operand is first checked for a cast, is found not to be one, and goes to MatchFuncall. That binds CreateFunction to f and Params to the segment a b, and BuildAssign produces obj = funcall(f, obj, a, b), the very form its comment gives for the single-cast input.

The second example is (obj (cast (cast (funcall f a) T) U)). Rule 0 goes into the outer cast, expects a funcall there, meets another cast and gives up. Rule 2 steps through the outer cast to its first operand, sees a cast again, steps through that as well, and arrives at (funcall f a). The result is obj = funcall(f, obj, a). T and U are both discarded, just as rule 0 already discards its single type.

The simplest answer would be to loosen rule 0 itself, but I don't want that. The assign match does not restrict which function is called: CreateFunction takes whatever comes first in the funcall. The required cast is therefore the only thing that keeps ordinary assignments of function results from being rewritten. The rules loader registers this closure with id 0 under ChangeCreateSymbol, and such a rule set would suddenly begin to insert the instance into calls it leaves alone today. The wider match has to be something a rule set asks for.

For the opt-in I considered a boolean option next to closureid. It would need another constructor parameter, anything that copies the closure would probably have to carry it along, and a new instance field changes what a saved closure holds, if closures are saved anywhere. closureid is already the selector for what this class does and already reaches the constructor, so a new value costs none of that. Today an id of 2 falls into the documented "any other value" case, where pexp stays null and apply returns null, so no sensible rule set can be relying on it.

Inside the matcher the decision belongs at the point where the assigned value is handed on. The operand matcher calls a new MatchAssignedValue, which sends rule 2 to the wider match and every other id to MatchCast with the same arguments as before. Rule 0 thus keeps its path untouched, including the ToType binding, and rule 1 never gets there because it starts from MatchCreateStatArgs.

The wider match follows the style of the existing ones: one method checks the functor and a second handles the operands. The first keeps the result of the cast check in a local variable, because the original expression is still needed for MatchFuncall when the check gives null. The second steps to the first operand and calls the first again. The recursion goes one level deeper per cast, and casts in source code are nested only a few deep, so a loop would gain nothing.

Rule 2 does not bind ToType. With no cast there is no type, and with several it would be unclear which one to keep, while binding the same symbol once per level would put duplicates in the frame. Since BuildAssign never asks for it, leaving it out is the honest choice. I say so in the comments, so that anyone who later wants the type in the output knows that rule 2 does not supply it.

A few inputs must still be refused. A cast without operands has nothing to step into, so the operand method returns the empty stream for it. A value that is neither a cast nor a funcall, such as obj = x, reaches MatchFuncall and fails there on the functor. An assign form with one operand or three never gets as far as the new code, because the count check in the operand matcher comes first and stays the same for both rules.

In apply, id 2 shares the branch of id 0, so everything after MatchAssignArgs applies to both, including the distinction the comment there draws for CallXOperatorSymbol. The resumption labels in call are a separate numbering from the rule ids and need no new entry, since the wider match starts no resumption of its own. The comments that speak of two rules, of a cast as the required second operand and of the valid closureid values all need to follow.

A test should pin down both sides. With id 0, a single cast is rewritten while the bare call and the double cast are not. With id 2, the bare call, the single cast and the double cast of (funcall f a b) all give obj = funcall(f, obj, a, b), while an empty cast and a plain symbol on the right are refused. One thing is still to be checked: the functor helper now runs more than once on the same value under rule 2, which is probably harmless but deserves a look if it evaluates what it inspects.

@@ -1,8 +1,9 @@
 /*
- * Implements two rewrite rules in one closure, and closureid picks which one runs. Rule 1 takes a
+ * Implements three rewrite rules in one closure, and closureid picks which one runs. Rule 1 takes a
  * single argument and applies the ChangeCreate value to it. Rule 0 recognizes a single assign form
  * whose right side is a cast of a funcall, and rebuilds it as an assignment of that funcall with
- * the instance inserted as its first argument. Matching descends through chained Match methods:
+ * the instance inserted as its first argument. Rule 2 rebuilds the same way, but takes the funcall
+ * bare or under any number of casts. Matching descends through chained Match methods:
  * each checks one functor and its operands, then either extends a frame with bindings or returns
  * the empty stream. When a sub-match yields several frames, work resumes through call with a label
  * and saved state, and apply adjoins the matched frame to the closure's env so the builders can
@@ -70,8 +71,9 @@
 		
 		public Flowable MatchAssignOperands(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// The assign form needs exactly two operands, the instance and then a cast form; for
-			// (obj (cast ...)), ClassInstance is bound to obj.
+			// The assign form needs exactly two operands, the instance and then the assigned
+			// value; for (obj (cast ...)), ClassInstance is bound to obj. Which values are
+			// accepted depends on the rule, see MatchAssignedValue.
 			bool condition = (exp == Compound.nil);
 			if (!condition)
 			{
@@ -86,7 +88,7 @@
 			condition = (exp == Compound.nil || (exp.cdr != Compound.nil));
 			if (!condition)
 			{
-				return MatchCast(exp.car, cframe, env, globals);
+				return MatchAssignedValue(exp.car, cframe, env, globals);
 			}
 			
 			return KStream.theEmptyStream;
@@ -124,6 +126,44 @@
 			// Binds ToType to all remaining cast operands as a segment ending at nil, so (cast
 			// (funcall f a) T) gives ToType [T]; an empty rest still succeeds.
 			return cframe = cframe.addBinding(new Binding(RuleSymbols.ToTypeSymbol, new SegmentAtom(exp, Compound.nil)));
+		}
+		
+		public Flowable MatchAssignedValue(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			// Rule 2 takes the funcall with or without casts around it, while rule 0 insists on
+			// exactly one cast.
+			if (closureid == 2)
+			{
+				return MatchFuncallUnderCasts(exp, cframe, env, globals);
+			}
+			
+			return MatchCast(exp, cframe, env, globals);
+		}
+		
+		public Flowable MatchFuncallUnderCasts(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			// The check result goes into its own variable because exp itself is still needed when
+			// it is not a cast. ToType is not bound here: there may be no cast or several, and
+			// BuildAssign does not read it.
+			Sexp castexp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.CastSymbol);
+			if (castexp != null)
+			{
+				return MatchUnderCastOperands(((Compound) castexp).cdr, cframe, env, globals);
+			}
+			
+			return MatchFuncall(exp, cframe, env, globals);
+		}
+		
+		public Flowable MatchUnderCastOperands(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (!(exp == Compound.nil))
+			{
+				// The first cast operand is the value being cast, which may be a cast again, so
+				// (cast (cast (funcall f a) T) U) leads to (funcall f a).
+				return MatchFuncallUnderCasts(exp.car, cframe, env, globals);
+			}
+			
+			return KStream.theEmptyStream;
 		}
 		
 		public Flowable MatchFuncall(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -239,7 +279,9 @@
 		{
 			// Builds (Assign ClassInstance (Funcall CreateFunction ClassInstance ...Params)),
 			// where crossCons prepends and crossAppend splices the segment; for example, obj =
-			// (cast (funcall f a b) T) becomes obj = funcall(f, obj, a, b).
+			// (cast (funcall f a b) T) becomes obj = funcall(f, obj, a, b). Under rule 2 the
+			// uncast obj = (funcall f a b) becomes the same form; ToType is unbound then, so it
+			// must not be looked up here.
 			return env.lookupVariable(RuleSymbols.AssignOperatorSymbol).apply(env.lookupVariable(RuleSymbols.ClassInstanceSymbol).crossCons(env.lookupVariable(RuleSymbols.FuncallSymbol).apply(env.lookupVariable(RuleSymbols.CreateFunctionSymbol).crossCons(env.lookupVariable(RuleSymbols.ClassInstanceSymbol).crossCons(env.lookupVariable(RuleSymbols.ParamsSymbol).crossAppend(Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals);
 		}
 		
@@ -270,8 +312,10 @@
 		}
 		
 		/// <summary>
-		/// Selects the rule, 0 for the assign rewrite and 1 for the create rule; for any other
-		/// value pexp stays null and apply returns null.
+		/// Selects the rule: 0 for the assign rewrite of a funcall inside one cast, 1 for the
+		/// create rule, and 2 for the assign rewrite of a funcall that is bare or inside any
+		/// number of casts. Rule 2 rewrites every assigned funcall, so it has to be chosen
+		/// explicitly. For any other value pexp stays null and apply returns null.
 		/// </summary>
 		public int closureid = 0;
 		public PatternRuleClosure(int cid, Environment env, Globals globals):base(env)
@@ -294,6 +338,8 @@
 					break;
 				
 				case 0: 
+				case 2:
+					// Both assign rules share this branch; MatchAssignedValue tells them apart.
 					pexp = MatchAssignArgs(args, env, globals);
 					if (pexp != KStream.theEmptyStream)
 					{
